The harness asks the model whether it has changes but throws the answer away, so a run never shows whether changes are pending and a script cannot check for them. Print the result and, when a command-line switch asks for it, reflect it in the exit code.

Today `Initialize` calls `PrimaryModel.HasChanges()` after waiting on the task controller and discards the boolean it returns. The comment above the call says as much. `Main` ignores `args` and returns void, so the process always exits with 0. Whether the model ends the run with pending changes is the one question the harness asks at the end, and nothing reports the answer.

I want two things. `Initialize` keeps the result, prints it to the console in the same plain `Console.WriteLine` style as the rest of the harness, and returns it. `Main` becomes `static int Main` and, when `-changesExitCode` appears among the arguments, returns 1 if there are changes. In every other case it returns 0. I make the exit code opt-in rather than always non-zero on changes because a default run should still exit with 0 whatever the model state. The test entry point invokes `Main` by reflection with an empty string array. With an int return, `Invoke` hands back a boxed 0 that the caller ignores, so that call keeps working unchanged. I considered a separate method to query changes after `Initialize`, but the call already happens at the right moment, after `Wait()`. Returning its value from there is the smallest honest route.

Edge cases: reflection callers could pass null for `args`, so I check for null before `Array.IndexOf`. The call to `HasChanges` stays in the same place and is still made exactly once, so any side effects it has are unchanged. The comment claiming the boolean is discarded becomes false and has to be rewritten. Changing `Initialize` from void to bool still compiles wherever it is called as a statement.

Examples: with no arguments and a model that has changes, the run today prints the task result output and exits 0. Afterwards it also prints "Model has changes: True" and still exits 0. With `-changesExitCode` and the same model it exits 1. With no changes it prints "Model has changes: False" and exits 0. A test should pin the empty-args invocation returning 0 and the switch producing 1 only when changes exist.

@@ -50,10 +50,17 @@
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
 		{
 			ModelTester clientA = new ModelTester();
-         clientA.Initialize();
+         bool hasChanges = clientA.Initialize();
+         // With -changesExitCode the process exits with 1 when the model has changes, so scripts
+         // can test for pending changes; otherwise the exit code stays 0.
+         if (args != null && Array.IndexOf(args, "-changesExitCode") >= 0 && hasChanges)
+         {
+            return 1;
+         }
+         return 0;
       }
 	}
 }
@@ -76,15 +83,16 @@
       System.Console.WriteLine("In Client: " + e.ServerName + " : " + e.SchemaName + "." + e.ObjectName + " : "
          + e.DatabaseName + " : " + e.Kind + " : " + e.Platform);
    }
-   public void Initialize()
+   public bool Initialize()
    {
       bool requested;
       PrimaryModel = IBM.Data.Tools.Model.ModelManager.GetOrCreate(this);
       PrimaryModel.RequestCacheValue(new TaskResultTester(), 0, null, false, out requested);
       IBM.Data.Tools.db2vtask.TaskController.GetInstance().Wait();
-      // The boolean returned by HasChanges is discarded, so the call is made only for its own
-      // effects.
-      PrimaryModel.HasChanges();
+      // The boolean returned by HasChanges is printed and handed back to the caller.
+      bool hasChanges = PrimaryModel.HasChanges();
+      System.Console.WriteLine("Model has changes: " + hasChanges);
+      return hasChanges;
    }
 }
 }
